A tree only opens or closes one node at a time, and every step is a trip to the server. Someone who wants to look over a deep tree, or tidy one after browsing, has to click through it node by node.

Pages should be able to offer "open everything" and "close everything" links above the nodes, with the page supplying the wording and trees that ask for neither looking as they do now. Opening covers only nodes whose children are already there. Using the links must not change the selection or the node acted on, and must fire no rule. Applet code should be able to do the same.

The tree's post back handler documents three things a user can do: click a node, toggle a node, or use a node's menu command. All three name a single node. The class summary says the same from the applet's side, since each time something happens the tree's value names the node acted on. So no request means "all of them", and a user facing a tree several levels deep opens it one node per round trip, and closes it the same way.

The nodes are kept in the session across requests and each carries its own open or closed flag, so the server already has everything it needs to open or close the whole tree in one go. What is missing is a way to ask for it, on the page and from applet code. The existing selection method opens nodes too, but according to its summary only the ancestors of the node it selects, and it sets the selected node along the way. Using it to open a tree would disturb the state that applets read.

For the markup side I follow RootText, where setting a text is what makes the root appear. Two new text properties, ExpandAllText and CollapseAllText, are empty by default, and each link is written only when its text is set. A single boolean would force me to put fixed English words into the control, and a page could not offer just one of the links. With texts the page picks its own wording, and a tree that sets neither writes no extra element at all.

The main design question is what opening should do with nodes whose children have not been loaded. Toggling such a node fires OnExpandRule so that the applet adds them. Doing that for every unloaded node in one request does not fit the model, because the rule learns which node it serves from the tree's value, and that value names one node. It could also pull in a very large hierarchy from one click. I therefore open only nodes that already hold children and leave the others to be opened individually, as today.

That gives a simple test for the recursive helper: when opening, a child's flag is set only if its Nodes list is not empty. When closing, every node beneath the root is marked closed without any test, since closing a node that has nothing to show is harmless. The helper goes down into the children in both directions, so a node that sits open inside a closed parent is closed as well, and does not spring open again when the parent is next opened.

The root needs its own rule. With RootText set it is shown as a node, and opening everything should certainly open it, so ExpandAll sets its flag before going down. CollapseAll leaves the root alone. If it closed the root, a tree with a visible root would shrink to a single line, which is rarely what someone tidying a tree wants. Leaving the flag as it stands also means that a root the user has closed does not pop open when they ask for everything to be closed.

The state is the part I want to be strict about. Applets read ActionNodeId to decide what to show, and PasteNodeId to decide where something is pasted, so a link that concerns no particular node must not write to either, nor to SelectedNodeId. For that reason the new verb is handled before the menu branch and returns straight away, without looking up a node and without firing a rule. The ticked nodes are not touched either, which matters because applets loop over CheckedNodeIds when they build work orders from a tree.

The request itself takes the form "all:open" or "all:close". The handler already splits its argument at the first colon, so "all:open" arrives as verb "all" and rest "open", and "all:close" as verb "all" and rest "close". At present "all" is none of the documented verbs and opens nothing. Afterwards the two arguments call ExpandAll and CollapseAll, and any other text after "all:" is ignored. Keeping the words behind the colon, in place of two colonless verbs, keeps the argument in the same shape as the others.

Take a root with two top nodes. Category.12 is closed and holds Activity.PAVE, which is closed too and holds one child; Category.13 is closed and has no children yet. Today, seeing that one deepest child takes two toggles, hence two requests, and each of them names its node. With "all:open" the root, Category.12 and Activity.PAVE all become open in one request, while Category.13 keeps its closed flag because its Nodes list is empty. A following "all:close" closes Category.12 and Activity.PAVE again and leaves the root open, so both categories are still on screen.

The links are written in RenderContents right after the caption and before the nodes, inside a div of their own, so they keep their place however long the tree grows. I skip them when the root has no children, since links over an empty tree would do nothing. Their texts go through WriteEncodedText because they come from the page, and the addresses come from PostBackHref, as for the tree's other links. The summary of RenderContents changes with this, as it lists what is written and in which order.

ExpandAll and CollapseAll are public and sit beside the other node methods. An applet that has just filled a small tree may want it open from the start, and one that resets a search may want it closed, and neither should have to imitate a post back. One consequence is that closing can hide the selected node. It stays selected, and SelectNode still opens the way to it, so I do not add a special case that would keep one branch open after the user asks for all of them to close.

A test should build the tree from the example, raise "all:open", and check the flags of the root, both categories and Activity.PAVE, then raise "all:close" and check them again. It should set ActionNodeId, SelectedNodeId and PasteNodeId beforehand and find them unchanged after each call, with OnExpandRule set and not fired. On the rendering side, a tree with neither text should show no links, one with only CollapseAllText should show that one alone, and an empty tree should show none even when both texts are set.

@@ -116,7 +116,8 @@
 	/// CmdTreeSelectNode, CmdAddTreeContextMenuCommands). Expanding a node that has not got its
 	/// children fires OnExpandRule, a click on a node fires OnClickRule, a node's menu command fires
 	/// its rule; each time the tree's value (TreeSelectionState) names the node acted on. The nodes
-	/// are kept in the session across requests.
+	/// are kept in the session across requests. With ExpandAllText or CollapseAllText set, links above
+	/// the nodes open or close them all at once; these fire no rule and name no node.
 	/// </summary>
 	public class Tree : WelririxControl, IValueControl, IPostBackEventHandler, IPostBackDataHandler
 	{
@@ -142,6 +143,20 @@
 		{
 			get { return (string)ViewState["RootText"] ?? ""; }
 			set { ViewState["RootText"] = value; }
+		}
+
+		/// <summary>When set a link with this text above the nodes opens every node that has its children.</summary>
+		public string ExpandAllText
+		{
+			get { return (string)ViewState["ExpandAllText"] ?? ""; }
+			set { ViewState["ExpandAllText"] = value; }
+		}
+
+		/// <summary>When set a link with this text above the nodes closes every node beneath the root.</summary>
+		public string CollapseAllText
+		{
+			get { return (string)ViewState["CollapseAllText"] ?? ""; }
+			set { ViewState["CollapseAllText"] = value; }
 		}
 
 		/// <summary>Each node shows a check box; the ticked nodes are in the state's CheckedNodeIds.</summary>
@@ -264,6 +279,30 @@
 			}
 		}
 
+		/// <summary>Opens the root and every node that has children (none are loaded, the selection stays).</summary>
+		public void ExpandAll()
+		{
+			State.Root.Expanded = true;
+			SetExpanded(State.Root, true);
+		}
+
+		/// <summary>Closes every node beneath the root (the root and the selection stay as they are).</summary>
+		public void CollapseAll()
+		{
+			SetExpanded(State.Root, false);
+		}
+
+		private static void SetExpanded(TreeNodeWeb node, bool expanded)
+		{
+			foreach (TreeNodeWeb child in node.Nodes)
+			{
+				// a node still without children is opened by its own toggle, which loads them
+				if (!expanded || child.Nodes.Count > 0)
+					child.Expanded = expanded;
+				SetExpanded(child, expanded);
+			}
+		}
+
 		/// <summary>Selects the node (its ancestors open).</summary>
 		public void SelectNode(string nodeId)
 		{
@@ -304,7 +343,8 @@
 
 		/// <summary>
 		/// Handles "click:id" (select and OnClickRule), "toggle:id" (open or close; OnExpandRule when
-		/// the children are not there) and "menu:index:id" (the node's menu command).
+		/// the children are not there), "menu:index:id" (the node's menu command) and "all:open" or
+		/// "all:close" (every node at once; no rule, and the state names the same nodes as before).
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
@@ -315,6 +355,14 @@
 			string verb = arg.Substring(0, colon);
 			string rest = arg.Substring(colon + 1);
 			TreeSelectionState state = State;
+			if (verb == "all")
+			{
+				if (rest == "open")
+					ExpandAll();
+				else if (rest == "close")
+					CollapseAll();
+				return;
+			}
 			if (verb == "menu")
 			{
 				int colon2 = rest.IndexOf(':');
@@ -377,10 +425,14 @@
 
 		#region Rendering
 
-		/// <summary>Writes the nodes as nested lists, then the tree's child controls (its menu commands).</summary>
+		/// <summary>
+		/// Writes the links that open or close all nodes (when they have texts), the nodes as nested
+		/// lists, then the tree's child controls (its menu commands).
+		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			RenderCaption(writer, null);
+			RenderAllLinks(writer);
 			m_ShownCheckBoxes.Clear();
 			TreeNodeWeb root = State.Root;
 			if (RootText.Length > 0)
@@ -401,6 +453,29 @@
 			}
 			// menu commands of the markup act on the selected node
 			base.RenderChildren(writer);
+		}
+
+		private void RenderAllLinks(HtmlTextWriter writer)
+		{
+			bool any = ExpandAllText.Length > 0 || CollapseAllText.Length > 0;
+			if (!any || State.Root.Nodes.Count == 0)
+				return;
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "wx-tree-all");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			RenderAllLink(writer, "all:open", ExpandAllText);
+			RenderAllLink(writer, "all:close", CollapseAllText);
+			writer.RenderEndTag();
+		}
+
+		private void RenderAllLink(HtmlTextWriter writer, string argument, string text)
+		{
+			if (text.Length == 0)
+				return;
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, PostBackHref(argument));
+			writer.RenderBeginTag(HtmlTextWriterTag.A);
+			writer.WriteEncodedText(text);
+			writer.RenderEndTag();
+			writer.Write(" ");
 		}
 
 		private void RenderChildren(HtmlTextWriter writer, TreeNodeWeb node)
